When PS30 changes, or DP0 becomes "NOF", the fault context is uploaded on the spot, inside the value-change notification. Nothing there asks whether communication is in timeout or being released, and the notifying thread is held until the upload ends.

These uploads should be made by the monitoring cycle itself, at most one per call and only when communication is available. A request made while communication is unavailable should wait. If the same parameter changes again before its upload, one upload with the latest HMIS value is enough. Requests still waiting when monitoring ends are dropped.

UpdateFaultContextData is the handler for value changes, and its summary says it runs on whichever thread raises ValueChanged. Once the condition on PS30 or "NOF" holds, it does the whole job there: it raises the progress attribute, runs the FaultContextData service synchronously, possibly ends another service, lowers the progress attribute and sets the read-fault attribute. Whoever changed the value waits for all of that.

The first trouble is that nothing in that block looks at the communication state. The only question it asks before the upload is whether the service exists. The start-up upload behaves differently: the comment on its one-shot flag says it is consumed by the first DoExecute call that finds communication available. So two uploads of the same data follow two different rules, and the one driven by an actual fault is the careless one.

The second trouble is where the handler tends to run. PS30 and DP0 are read by the monitoring cycle, so their changes are probably raised from inside the read step, and that step runs under lockObj. In that case a full upload is nested in a half-finished read while the lock is held, and any group change arriving on another thread has to wait for it. I infer this from the structure; the base library decides exactly when ValueChanged fires.

The cause of both is the same: noticing that an upload is due and performing it are one action. I want to split them. The handler decides and records a request, and DoExecute performs it at a point where it already knows that communication is usable and where it does not yet hold lockObj.

The simplest alternative is to put the timeout and release checks in front of the service call in the handler. That would stop uploads at a bad moment, but it would also lose them, because the change notification is not repeated once communication returns. It would leave the nesting as it is, too. Starting the upload on a separate thread removes the nesting but makes two threads use the device at once, which is worse than what exists today.

A plain boolean in the style of intializeFaultContextDataRequired is tempting, but it carries too little. The service receives the id of the changed parameter and the HMIS value, so a request has to hold both. I keep a small ordered list of pairs, with the id as key and the HMIS value as value. HMIS is read when the change arrives, as now, so a request that waits still describes the moment of the fault and not the moment at which communication came back.

Waiting raises the question of repeats. If PS30 changes three times during a long timeout, three uploads in a row for the same parameter would probably fetch the same context, so a new request replaces the one already waiting for that id and goes to the end of the list. PS30 and DP0 have different ids and therefore never replace each other. This is a visible difference from today, when every qualifying change runs the service, and the task asks for it.

In DoExecute I put the pending upload in the branch taken when the start-up upload is not due. That way one call never makes both, and a release that begins during the start-up upload is noticed by the next call before another upload starts. For the same reason I perform only one pending request per call instead of emptying the list. The read step still follows in the same call, as it does after the start-up upload.

The list needs its own lock, because the handler can run on any thread. Reusing lockObj would bring back the problem, since a change raised elsewhere would wait for a whole read step just to note a request. The order stays safe: a handler raised during the read step takes the new lock while holding lockObj, and nothing takes lockObj while holding the new one. The service itself is never run under the new lock.

A request is taken off the list before the service runs, not after. If the upload itself changes PS30 or DP0, the handler records a fresh request and a later call deals with it, whereas today that would start a second upload inside the first. If the service throws, the request is gone and the exception leaves through DoExecute, which seems acceptable to me because nothing retries a failed upload from the handler at present either.

When monitoring ends, requests may still be waiting. I clear them right after RemoveFaultParameterToMonitor, which should have detached the handlers by then, so they do not leak into a later run with an old HMIS value. A new run has its own start-up upload, which covers the usual case when the device is synchronized. Clearing them earlier would leave room for the handler to add one more.

Take PS30 changing while HMIS reads "FLT" and communication is in timeout. Under the present lines the service is executed immediately with "PS30" and "FLT", in spite of the timeout. Under the new lines the pair is stored, and the first call that finds communication available and has no start-up upload to make runs the service with "PS30" and "FLT". If PS30 changes again during the timeout while HMIS reads "RDY", only "PS30" with "RDY" is uploaded.

DP0 keeps its condition. When it becomes "NOF" a request for "DP0" is recorded, and when it takes any other value nothing is recorded, just as nothing is uploaded now. The check that the service exists moves to the moment of the upload; if it is missing, the request is discarded and the read-fault attribute stays untouched. The steps around the service, including the service names and the order of the progress changes, are carried over unchanged. What an observer does notice is that the progress and read-fault attributes now change slightly later.

A test should use a fake device brick and protocols manager. It should pin that a PS30 change alone runs no service, that the next call with communication available runs it once with the right id and HMIS value, and that a call during a timeout leaves the request waiting. It should also cover two PS30 changes giving one upload, PS30 and DP0 together giving two uploads over two calls in order of arrival, and EndExecute leaving nothing behind for the next run.

@@ -5,8 +5,10 @@
  * group, takes a de-duplicated snapshot of the group as an enumerator, and subscribes to group
  * changes. Each DoExecute call then advances that enumerator under lockObj, fills the
  * UpdateReadGroup and performs one update step, rewinding when the end is reached. Value changes
- * on PS30, DP0 and AGS drive UpdateFaultContextData and UpdateAlarm. EndExecute undoes the setup,
- * and BeforeExecute must run again before the next DoExecute.
+ * on PS30, DP0 and AGS drive UpdateFaultContextData and UpdateAlarm. UpdateFaultContextData only
+ * records that an upload is due; a later DoExecute call performs it when communication is
+ * available. EndExecute undoes the setup, and BeforeExecute must run again before the next
+ * DoExecute.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,16 @@
         /// finds communication available, and cleared in EndExecute.
         /// </summary>
         private bool intializeFaultContextDataRequired = false;
+        /// <summary>
+        /// Guards pendingFaultContextUploads. It is separate from lockObj, so a value change never
+        /// waits for a read step, and it is never held while a service runs.
+        /// </summary>
+        private readonly object pendingUploadsLock = new object();
+        /// <summary>
+        /// Fault-context uploads that are due but not performed yet, oldest first. The key is the
+        /// id of the changed parameter and the value is the HMIS value at the time of the change.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> pendingFaultContextUploads = new List<KeyValuePair<string, string>>();
         private ParametersManager.Valorizations.Attributes.IAttribute _synchronizedAttribute;
         private bool _needDisconnection;
 
@@ -292,6 +304,11 @@
             paramsToAdd = null;
 			enumerator = null;
 			RemoveFaultParameterToMonitor();
+            // Uploads that are still waiting belong to this run and must not reach the next one.
+            lock (pendingUploadsLock)
+            {
+                pendingFaultContextUploads.Clear();
+            }
             RemoveDiagnosticsSummaryParameterToMonitor();
             RemoveFdrStatusParameters();
             RemoveOtherStateParameters();
@@ -336,6 +353,13 @@
 
                     intializeFaultContextDataRequired = false;
                 }
+                else
+                {
+                    // At most one upload is made per call, so the communication state is checked
+                    // again before the next one. It runs before lockObj is taken.
+                    PerformPendingFaultContextUpload();
+                }
+
                 // The lock covers the whole step, so MonitoringGroup_OnGroupChanged cannot replace
                 // the enumerator between MoveNext and Fill.
                 lock (lockObj)
@@ -445,8 +469,8 @@
 		}
 
         /// <summary>
-        /// Runs on the thread that raises ValueChanged. It triggers a fault-context upload for the
-        /// parameter whose value changed.
+        /// Runs on the thread that raises ValueChanged. It only requests a fault-context upload for
+        /// the parameter whose value changed; DoExecute performs the upload.
         /// </summary>
         private void UpdateFaultContextData(object sender, ParametersManager.Valorizations.Attributes.IAttribute attribute)
         {
@@ -459,22 +483,59 @@
                 // any other value does not.
                 if (attribute.Parent.Id == "PS30" ||  attribute.AsString() == "NOF")
                 {
-                    if (_deviceBrick.SynchronousServiceExists("FaultContextData"))
-                    {
-                        _showFaultDataUploadProgress?.ChangeFrom(this, true, true);
-                        // The service receives the changed parameter's id together with the
-                        // current HMIS value.
-                        _deviceBrick.ExecuteSynchronousDeviceService("FaultContextData", attribute.Parent.Id, _hmisValueAttribute?.AsString());
-                        if (_deviceBrick.IsServiceRunning("UploadFaultContextParameters"))
-                        {
-                            _deviceBrick.EndSynchronousDeviceService("UploadFaultContexParameterServiceManager");
-                        }
-                        _showFaultDataUploadProgress?.ChangeFrom(this, false, true);
-                        // Signals through the environment state that fault context data has been
-                        // read. This runs only if the service existed.
-                        readFaultContextAttribute?.ChangeFrom(this, true, true);
-                    }
-                }
+                    RequestFaultContextUpload(attribute.Parent.Id, _hmisValueAttribute?.AsString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an upload for the given parameter. A request already waiting for the same
+        /// parameter is replaced, so only the latest HMIS value is uploaded.
+        /// </summary>
+        private void RequestFaultContextUpload(string parameterId, string hmisValue)
+        {
+            lock (pendingUploadsLock)
+            {
+                pendingFaultContextUploads.RemoveAll(pending => pending.Key == parameterId);
+                pendingFaultContextUploads.Add(new KeyValuePair<string, string>(parameterId, hmisValue));
+            }
+        }
+
+        /// <summary>
+        /// Performs the oldest requested upload, if there is one. DoExecute calls it only when
+        /// communication is available.
+        /// </summary>
+        private void PerformPendingFaultContextUpload()
+        {
+            KeyValuePair<string, string> upload;
+
+            // The request is taken out before the service runs, so a value change raised during
+            // the upload is recorded as a new request.
+            lock (pendingUploadsLock)
+            {
+                if (pendingFaultContextUploads.Count == 0)
+                {
+                    return;
+                }
+
+                upload = pendingFaultContextUploads[0];
+                pendingFaultContextUploads.RemoveAt(0);
+            }
+
+            if (_deviceBrick.SynchronousServiceExists("FaultContextData"))
+            {
+                _showFaultDataUploadProgress?.ChangeFrom(this, true, true);
+                // The service receives the changed parameter's id together with the HMIS value
+                // recorded at the time of the change.
+                _deviceBrick.ExecuteSynchronousDeviceService("FaultContextData", upload.Key, upload.Value);
+                if (_deviceBrick.IsServiceRunning("UploadFaultContextParameters"))
+                {
+                    _deviceBrick.EndSynchronousDeviceService("UploadFaultContexParameterServiceManager");
+                }
+                _showFaultDataUploadProgress?.ChangeFrom(this, false, true);
+                // Signals through the environment state that fault context data has been read.
+                // This runs only if the service existed.
+                readFaultContextAttribute?.ChangeFrom(this, true, true);
             }
         }
 
